Kill rewards can go to the wrong hero or be lost. The kill is judged only after the target's hit-triggered skills have run. A summon fired there can take credit for its own dying caster, and a revive can cost the attacker the kill. A summon effect on an already dead hero can also count as a kill.

Credit should go only to the effect that takes the target from alive to dead. It should hold even if the target is then revived, and be counted under the form the target died in. Reward amounts, and their place after the hit triggers, stay the same.

The kill check in delayActive asks one question at one moment: after activeLogic and after the hit-by skills have fired, is master.property.hp at or below zero while master.hasKiller is still false? If so, the attacker of the current effect gets the Kill trigger, the MP and usually a kill count. That describes the state of the target. It does not say that this effect caused that state.

Two things make the difference matter. First, the hit-by triggers sit between the damage and the check, and a skill fired there can run another effect on the same target before the outer one continues. Second, Rebirth and Summon pass the entry condition without any HP check, so an effect of those types can legitimately work on a hero who is already dead. Only Rebirth is excluded from the kill check, so Summon goes through it like any damage effect.

Take a target with 200 HP that loses 300 to an enemy effect and has a HitByAll skill that summons help without delay. After activeLogic the HP is zero or less and hasKiller is false. The trigger fires, and the summon effect enters the same method with the dying hero as both target and attacker. It finds HP at or below zero and no killer, sets hasKiller, and pays the dying hero for its own death. When control returns to the enemy's effect, hasKiller is true and the real killer gets nothing.

The opposite loss comes from a revive. With the same hit, suppose the trigger runs a Rebirth that puts the target back at 500 HP. The outer check then evaluates 500 <= 0, which is false, so no kill is recorded even though the effect did bring the target down. The attacker's reward depends on what the victim's skills do afterwards, and that is the wrong dependency.

The third case needs no nesting. If a hero is at zero HP with hasKiller still false, perhaps because something other than one of these effects finished it, a Summon aimed at it satisfies the check. The summoner then collects MP and perhaps a kill count for a death it had no part in. Excluding Summon by type would close this case and the first one, but not the revive case, and it would leave the rule tied to a list of effect types.

I prefer to state the rule directly: an effect owns a kill if the target had HP above zero when the effect started and has none once activeLogic returns. So I read whether the target is alive at the top of the applied branch, before the jump text, the prefab and the Break state, and compare immediately after activeLogic. hasKiller is set at that point, before any hit-by skill can run. A nested summon then fails twice over: its target was not alive when it started, and the kill is already taken.

The payout is a separate matter. Moving the whole block ahead of the hit triggers would be shorter, but it would fire the attacker's Kill skills before the victim's HitByAll, HitByPhysical or HitByMagical skills, and the MP would arrive earlier too. Nothing about the fault calls for that reordering. So only the claim moves up, and the rewards stay where they are now, after the triggers, in the same internal order: Kill trigger, MP, jump text, kill count.

Splitting the claim from the payout means something has to carry the result across the triggers. Rereading master at payout time would bring back part of the problem, because isShaped can have changed by then. Today the position ID is read after both the hit-by and the Kill triggers. If a shaped hero has position 3 and its original form position 7, the count should go to 7, but a trigger that ends the shape first would make it 3. Fixing the ID and the summoned flag when the kill is claimed keeps the count with the form that died.

Private fields suit that state, since each component serves a single effect and destroys itself at the end of delayActive. SkillManager adds a new component for every effect it starts, so a claim cannot leak into a later use. A nested effect has its own component and its own fields, which is why an inner effect cannot disturb what the outer one has claimed.

The Rebirth exclusion stays, although the alive check already covers a revive on a dead target. A Rebirth used on a living hero should not count as a kill under any circumstances, and the present code says so explicitly. Summoned victims also keep their present treatment: they yield the MP but no kill count. A hero brought down by its own group still pays rewards as it does now; whether it should is a design question, not part of this fault.

For ordinary hits nothing changes. A target at 1000 HP that takes 300 ends at 700, so no kill is claimed and no reward follows, exactly as before. A target at 200 HP that takes 300 and has no hit-triggered skills is claimed after activeLogic and paid for after the triggers, with the same calculateKillRecoverMp amount and the same KillAddMp text. If hasKiller is already true, the effect claims nothing, so a death still pays out at most once.

One consequence needs checking elsewhere. With a revive fired from a hit trigger, hasKiller is now set before the revive runs, whereas today it would still be false at that point. If the revive clears the flag, the hero's next death can be credited normally. It probably does, because any hero revived after an ordinary kill is in the same position, but I want to confirm it in the Rebirth effect.

The rule also relies on activeLogic applying its HP change before it returns. The damage subclasses record their damage inside their own logic, so this is very likely true already, but it becomes part of the contract and belongs in the comment on that method. There is a limit as well: if a revive runs within activeLogic itself, HP is positive again when the comparison is made and the kill goes unnoticed, as it does now. Catching that would need a signal from the hero at the moment of death, which is beyond this class.

Tests should cover the nested cases first: a lethal hit on a target whose hit trigger summons must reward the attacker once and the victim never, and a lethal hit followed by a triggered revive must still reward the attacker. Beyond those, a summon on a dead hero with no killer must leave hasKiller false and pay nothing, and a shaped victim that changes back during the triggers must be counted under its original form's position. A non-lethal hit and a lethal hit on a summoned hero guard the behaviour that stays: no reward for the first, MP without a kill count for the second.

@@ -2,7 +2,8 @@
  * Base for one-shot effect components. activeEffect stores the target, skill, caster and metadata,
  * rejects dead targets, and runs delayActive now or after effect.delay. delayActive shows jump
  * text and the effect prefab and may break the target. It then runs the subclass activeLogic,
- * fires hit-by skills, credits kills and raises finishEvent. Finally it destroys the component.
+ * claims the kill if that took the target from alive to dead, fires hit-by skills, pays the
+ * rewards of a claimed kill and raises finishEvent. Finally it destroys the component.
  * Subclasses only override activeLogic and use getRelativeValue and the record helpers, which
  * credit the caster.
  */
@@ -28,6 +29,21 @@
     //效果元数据
     protected SkillEffect effect;
 
+    //击杀归属 在 activeLogic 之后立刻确定 奖励在被击技能触发之后发放
+    /// <summary>
+    /// True once this effect has claimed the kill of its target. Set only by claimKill.
+    /// </summary>
+    private bool killClaimed = false;
+    /// <summary>
+    /// Whether the killed target was a summoned hero; valid only when killClaimed is true.
+    /// </summary>
+    private bool victimIsSummoned = false;
+    /// <summary>
+    /// Position ID to count the kill under; valid only for a claimed kill of a hero that was
+    /// not summoned.
+    /// </summary>
+    private int victimPositionID = 0;
+
     //完整一个效果的启动后 的事情
     public EventWithNoArgs finishEvent;
 
@@ -76,6 +92,10 @@
             effect.type == SkillEffectType.Summon ||
             (master.property.hp > 0 && attackerHero != null))
         {
+            // Read before anything is applied. Rebirth and Summon can work on a target that is
+            // already dead, and that death must not be credited to this effect.
+            bool wasAlive = master.property.hp > 0;
+
             //必须要先显示跳字 因为可能因为死亡跳字就没了
             if (!string.IsNullOrEmpty(effect.effectJumpText))
             {
@@ -103,9 +123,13 @@
                 master.stateManager.changeState(HeroStateType.Break);
             }
 
-            // Runs before the hit triggers and the kill check, so these see the HP left after the
+            // Runs before the kill claim and the hit triggers, so these see the HP left after the
             // subclass applied its change.
             activeLogic();
+
+            // Claimed before the hit triggers, because a skill fired there can run another effect
+            // on the same target, which could take the kill or revive the target first.
+            claimKill(wasAlive);
 
             //在这里面触发 hitsideXXX 技能
             //只有不同组的英雄才能触发被击技能
@@ -124,33 +148,10 @@
                 }
             }
 
-            // Rebirth is left out so that reviving never counts as a kill.
-            if (effect.type != SkillEffectType.Rebirth)
-            {
-                //对于击杀事件的触发
-                if (master.property.hp <= 0 && master.hasKiller == false)
-                {
-                    // hasKiller makes only the first lethal effect on a hero give kill rewards.
-                    master.hasKiller = true;
-                    attackerHero.skillManager.triggerSkill(SkillTriggerType.Kill, null);
-                    float recoverMp = Formulas.calculateKillRecoverMp(attackerHero.property.maxMp);
-                    attackerHero.changeMP(recoverMp, false);
-                    attackerHero.jumpWords(string.Format(Localization.Get("KillAddMp"), (int)recoverMp), ColorType.Blue);
-
-                    // Summoned heroes give the MP reward but are not added to the kill count.
-                    if (master.isSummoned == false)
-                    {
-                        int killedPositionID = master.property.heroPositionID;
-
-                        //如果目标当前是变身状态 计算的击杀者则是 原始形态
-                        if (master.isShaped && master.originalShape != null)
-                        {
-                            // A shapeshifted hero counts as its original form's position ID.
-                            killedPositionID = master.originalShape.property.heroPositionID;
-                        }
-                        attackerHero.property.addKillCount(killedPositionID);
-                    }
-                }
+            // Only the claim is made early; the rewards still come after the hit triggers.
+            if (killClaimed)
+            {
+                rewardKill();
             }
         }
 
@@ -165,7 +166,74 @@
     }
 
     /// <summary>
+    /// 判定击杀归属
+    /// Claims the kill only if this effect took the target from alive to dead, and keeps what
+    /// rewardKill needs to know about the target as it was at that moment.
+    /// </summary>
+    /// <param name="pWasAlive">效果生效之前目标是否存活</param>
+    private void claimKill(bool pWasAlive)
+    {
+        // Rebirth is left out so that reviving never counts as a kill.
+        if (effect.type == SkillEffectType.Rebirth)
+        {
+            return;
+        }
+
+        // Either the target was dead before this effect, or it has survived it.
+        if (!pWasAlive || master.property.hp > 0)
+        {
+            return;
+        }
+
+        // hasKiller makes only the first lethal effect on a hero give kill rewards.
+        if (master.hasKiller)
+        {
+            return;
+        }
+
+        master.hasKiller = true;
+        killClaimed = true;
+
+        // Stored now because the skills triggered later may revive the target or end its shape.
+        victimIsSummoned = master.isSummoned;
+        if (victimIsSummoned == false)
+        {
+            victimPositionID = getVictimPositionID();
+        }
+    }
+
+    //如果目标当前是变身状态 计算的击杀者则是 原始形态
+    private int getVictimPositionID()
+    {
+        if (master.isShaped && master.originalShape != null)
+        {
+            // A shapeshifted hero counts as its original form's position ID.
+            return master.originalShape.property.heroPositionID;
+        }
+        return master.property.heroPositionID;
+    }
+
+    /// <summary>
+    /// 对于击杀事件的触发
+    /// Pays the caster for a claimed kill, whatever has happened to the target since the claim.
+    /// </summary>
+    private void rewardKill()
+    {
+        attackerHero.skillManager.triggerSkill(SkillTriggerType.Kill, null);
+        float recoverMp = Formulas.calculateKillRecoverMp(attackerHero.property.maxMp);
+        attackerHero.changeMP(recoverMp, false);
+        attackerHero.jumpWords(string.Format(Localization.Get("KillAddMp"), (int)recoverMp), ColorType.Blue);
+
+        // Summoned heroes give the MP reward but are not added to the kill count.
+        if (victimIsSummoned == false)
+        {
+            attackerHero.property.addKillCount(victimPositionID);
+        }
+    }
+
+    /// <summary>
     /// 效果逻辑 由子类实现
+    /// HP changes must be applied before this returns, because the kill is judged right after it.
     /// </summary>
     protected virtual void activeLogic()
     {
